The path property window only loads a path's name, note, no-stop flag and audio name when it opens, but saving uses whichever path is selected in the edit window at that moment. If the selection moves while the window is open, pressing update writes the first path's name and note onto a different path and sends that to the server. The window should always show the path it will act on. If the selection changes, it should show the new path and stop any audio preview; if nothing is selected, it should close. A save confirmed late must not rename another path's dropdown entry.

The window keeps no record of which path it is showing. Show copies the name, note, no-stop flag and audio name out of parentPage.selectedXWPathModel once, and from then on the widgets are a snapshot. OnUpdateBtn, however, goes back to the parent and asks for selectedXWPathCtrl and selectedXWPathModel again. Those two reads happen at different times, and nothing ties them together.

Take a path named "Lobby" with the note "east door", open in the window, and let the selection move to a path named "Garden". Under the present lines the fields still read "Lobby" and "east door". Pressing update calls SetName("Lobby") and SetNote("east door") on Garden's controller and passes Garden's model to UpdateData, so Garden loses its own name and note on the server. With the new lines the window refills as soon as the selection moves, the fields read "Garden" and Garden's note, and pressing update sends Garden's own values.

The parent passes itself to Show and also calls Hide, so it is in charge of opening and closing. It has a drop-down whose entry it renames through UpdateDropName, so the selection can probably move while this window is up. Whether every route that changes the selection closes the window first still has to be checked in the parent, but this window should not depend on that, because the cost of a miss is overwritten data.

One alternative is to pin the controller and model at Show and keep acting on them whatever the parent does. That would save the right path, but the window would then edit something other than what the edit window has selected, and UpdateDropName takes only a name, so it would probably rename the wrong entry. The header comment also says that everything goes through the parent's selection. Following the selection keeps that contract, so I prefer it.

To follow it I need to know what the fields were last filled from. I keep that model in shownPath, typed as object, because it is only ever compared by reference and never read. Comparing names would not do, since two paths may share one, and a rename through SetName would look like a change of selection. The existing comment says that setting the name and note on the controller makes the model carry them, so the same instance presumably stays in place across a save and no needless refill follows.

The check goes in LateUpdate, which Unity calls only while the window is active, so a hidden window costs nothing. Running late in the frame means a selection changed by a click in that frame is normally noticed before the next click can arrive. A callback from the parent would avoid the per-frame comparison, but it would need the parent to change too, and one reference comparison is cheap. LateUpdate may also run on a window that is active in the scene before Show is ever called, so it returns early when parentPage is not set.

Two cases need a decision. If the selection becomes null there is nothing to show or save, and the window already requires a selected path in order to open, so it closes through Hide. If the selection becomes another path, a running preview belongs to the previous one, so I call StopSound before refilling. Text typed but not sent is dropped at that point; carrying it over to another path is exactly the mistake being fixed. The refill also makes both input fields not interactable again, just as opening does, which is why Show and LateUpdate share one method for it.

The save callback has a related weakness. It calls UpdateDropName(nameInput.text) when the server confirms, reading the field at that later moment. Say Lobby is renamed to "Lobby A" and the selection moves to Garden before the reply. The present lines call UpdateDropName("Lobby A") while Garden is selected. The mask page probably blocks most input in the meantime, but the callback itself has no protection.

So I keep the name and the model that were sent, and call UpdateDropName with that name only if the same model is still selected. In the example the call is skipped, and Lobby's entry may keep its old label until the parent next rebuilds the list; a stale label is better than a wrong one. With the selection unmoved, the call still happens with "Lobby A". The mask is unloaded in both cases, because that line comes before the check.

A test should open the window on one path, switch the selection, let a frame pass, and assert that both fields, the toggle and the audio name belong to the second path, and that update leaves its name and note intact. It should also clear the selection and expect the window to be inactive, and confirm a save both with and without a selection change in between, checking that UpdateDropName is called only in the latter case. Finally, with the selection steady, text typed into a field must survive several frames, since a refill there would wipe it.

@@ -2,7 +2,8 @@
  * Shows the selected path's name, note, no-stop flag and audio for the path edit window, lets the
  * audio be previewed, and sends the name and note back to the server. Everything is read and
  * written through the parent window's selectedXWPathModel and selectedXWPathCtrl, so Show must be
- * called with a path selected, as XWPathEditWin.OnEdit checks.
+ * called with a path selected, as XWPathEditWin.OnEdit checks. While open, the window follows that
+ * selection: it is refilled when another path gets selected and closes when none is.
  */
 using UnityEngine;
 using FENVALIX.ExhibitionHall;
@@ -14,6 +15,9 @@
     public class XWPathPropertyWin : MonoBehaviour
     {
         private XWPathEditWin parentPage;
+        // The model the fields were last filled from. It is only compared by reference, to notice
+        // that the parent's selection has moved.
+        private object shownPath;
         public Button closeBtn;
         public Button updateBtn;
         public InputField nameInput;
@@ -39,16 +43,46 @@
         {
             this.parentPage = parentPage;
             gameObject.SetActive(true);
-            // Each time the window opens, both fields are filled from the model and made not
-            // interactable.
+            FillFromSelectedPath();
+        }
+
+        private void LateUpdate()
+        {
+            // The window may be active in the scene before Show is first called.
+            if (parentPage == null)
+            {
+                return;
+            }
+
+            var selectedPath = parentPage.selectedXWPathModel;
+            if (selectedPath == null)
+            {
+                Hide();
+                return;
+            }
+
+            if (!ReferenceEquals(selectedPath, shownPath))
+            {
+                // A running preview belongs to the path shown before.
+                MonoSingleton<AudioManager>.Instance.StopSound();
+                FillFromSelectedPath();
+            }
+        }
+
+        private void FillFromSelectedPath()
+        {
+            var selectedPath = parentPage.selectedXWPathModel;
+            shownPath = selectedPath;
+            // Each time the window opens or the selection moves, both fields are filled from the
+            // model and made not interactable.
             nameInput.interactable = false;
             noteInput.interactable = false;
-            nameInput.text = parentPage.selectedXWPathModel.name;
-            noteInput.text = parentPage.selectedXWPathModel.note;
-            audioEndStartToggle.isOn = parentPage.selectedXWPathModel.isNoStop;
+            nameInput.text = selectedPath.name;
+            noteInput.text = selectedPath.note;
+            audioEndStartToggle.isOn = selectedPath.isNoStop;
             // AudioManager writes the name of the path's audio into audioNameText.
-            MonoSingleton<AudioManager>.Instance.SetAudioName(parentPage.selectedXWPathModel.audioId,
-                parentPage.selectedXWPathModel.audioType, audioNameText);
+            MonoSingleton<AudioManager>.Instance.SetAudioName(selectedPath.audioId,
+                selectedPath.audioType, audioNameText);
         }
 
         private void OnAuditionBtn()
@@ -71,14 +105,20 @@
         private void OnUpdateBtn()
         {
             // The name and note are set on the controller before the request, so the model sent
-            // carries them. The dropdown label is only updated after the server confirms.
-            parentPage.selectedXWPathCtrl.SetName(nameInput.text);
+            // carries them. The dropdown label is only updated after the server confirms, and only
+            // if the path that was sent is still the selected one.
+            var sentPath = parentPage.selectedXWPathModel;
+            var sentName = nameInput.text;
+            parentPage.selectedXWPathCtrl.SetName(sentName);
             parentPage.selectedXWPathCtrl.SetNote(noteInput.text);
             PageManager.Instance.LoadPage(UIMaskPage.PageName);
             NetApiFactory.GetFactor<XWPathNetApi>().UpdateData(parentPage.selectedXWPathModel,GameManager.Instance.currentExhibitionHall.id,()=>
             {
                 PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
-                parentPage.UpdateDropName(nameInput.text);
+                if (ReferenceEquals(sentPath, parentPage.selectedXWPathModel))
+                {
+                    parentPage.UpdateDropName(sentName);
+                }
             });
         }
 
